Of the effects enemies put on ability cards, a frozen card can be given a time limit, but a torn, shot or cursed one cannot. The tear and the shot have no time limit of their own, and a curse always waits for the next level stage. That leaves no way to design a milder enemy whose tear, shot or curse wears off in the middle of a fight. Let each of these three optionally take a duration. A torn card that recovers this way must not play the wasted animation. Effects created without a duration must behave exactly as they do now.

The machinery for timed effects already exists. AbilityEffectTemporary.WakeUp builds a ForwardAccumulator over root.squadDt when duration is above zero, restarts it, and listens to its filled signal to put the effect to sleep. ChainsawEffect, CardShootEffect and CurseEffect all derive from plain AbilityEffect, and their constructors take only a cost. So the gap is not a missing timer; these three simply have no route to it.

The most direct answer is to make the three derive from AbilityEffectTemporary and accept an optional duration that they hand to its constructor. The existing check is strictly duration > 0, so passing 0 creates no timer at all, and I can use 0 as the default meaning "no limit". The alternative is to build an accumulator in each effect's Spread and collect it there, but that would repeat the same four lines three times beside a class whose whole purpose is to hold them.

One detail matters with that base class: its duration field is initialised to 10. If any of the three reached a base constructor that did not set that field, untimed effects would quietly start expiring after 10 units. The base has only the one-argument constructor, so each subclass has to pass a value, and the optional parameter defaults to 0. The callers I know of build these effects with a cost alone, for example new ChainsawEffect(newManaCost), and those calls keep compiling and get an effect without a timer.

The tear needs more than a new base. Its ToSleep calls base.ToSleep and then starts the CardWasted view with 0.3f. If the timer called that same method, a card that had just become usable again would play the animation of a card being thrown away. The time running out and every other ending of the effect therefore have to be distinguishable.

For that I put a small overridable step between the timer and sleeping. The filled signal calls OnDurationElapsed, whose default body just calls ToSleep, so a timed effect that does not override it ends as it does today, including through any ToSleep override of its own. ChainsawEffect overrides the step to call base.ToSleep directly, which puts the effect to sleep and skips the animation. The other option is a flag set before sleeping and read inside ToSleep, but that adds state to keep correct for something a single method call already expresses.

The ordering after a tear expires holds up too. ToSleep in ChainsawEffect returns early when the effect is no longer alive, and the comment above that check says it exists so the animation plays only once. Once the timer has put the effect to sleep, a later ToSleep, say when the card is finally played, should hit that check and return, so the animation does not turn up late either. A tear that ends for any other reason before its time is up still goes through ToSleep and plays CardWasted.

The curse now has two possible endings. Its Spread keeps listening to root.levelStagePrepared, and a positive duration adds the timer beside it, so whichever comes first wins. I do not want a long duration to carry a curse past the stage boundary, because that would lengthen curses rather than soften them. The comment in Spread names only the stage as the ending, so it has to mention the duration as well. The shot needs nothing beyond the constructor: its cost override is registered with the effect as its source, and its view is started with the effect too, so both probably go away when it sleeps, as they should for any other ending.

Some concrete values. new ChainsawEffect(3) stores 3 in manaOverride today and has no timer; afterwards it also holds duration 0, the check fails, and still no timer starts. new ChainsawEffect(3, 5) does not compile today; afterwards it sleeps once 5 units of squadDt have accumulated, without CardWasted. new CurseEffect(4, 6) ends after 6 units, or earlier if a stage is prepared at unit 2. A negative duration behaves like 0, since the comparison excludes both.

Changing the base class has a side effect: the three effects now count as AbilityEffectTemporary and carry its public duration field. Code that picks out effects by that type would start matching them, and since the classes are marked serializable, I still have to check that nothing stores them between sessions. Lookups by the concrete type, such as the one that skips cards already holding a CurseEffect, are unaffected.

Tests should pin down that each of the three, built with only a cost, is still awake after far more than 10 units of squadDt. They should also check that a timed tear sleeps without requesting CardWasted while an untimed tear put to sleep requests it exactly once, and that a timed curse ends at the earlier of its duration and the next stage. A freeze should still send its end trigger when its time is up, because that shows the default step reaches the overridden ToSleep.

@@ -48,14 +48,23 @@
     {
         base.WakeUp();
         // The timer is assigned to collect so that it belongs to the effect, and its filled signal
-        // calls ToSleep. With duration 10 the effect sleeps after 10 accumulated squadDt units.
+        // calls OnDurationElapsed. With duration 10 that happens after 10 accumulated squadDt units.
+        // A duration of zero or less starts no timer, so the effect lives until something else
+        // puts it to sleep.
         if (duration > 0)
         {
             timer = new ForwardAccumulator(root.squadDt, duration);
             timer.Restart();
-            timer.filled.Listen(ToSleep);
+            timer.filled.Listen(OnDurationElapsed);
             collect = timer;
         }
+    }
+
+    // Runs when the duration is used up. Override it when running out of time has to look
+    // different from any other end of the effect.
+    protected virtual void OnDurationElapsed()
+    {
+        ToSleep();
     }
 }
 
@@ -76,11 +85,13 @@
 }
 
 [System.Serializable]
-public class ChainsawEffect : AbilityEffect
+public class ChainsawEffect : AbilityEffectTemporary
 {
     public float manaOverride;
     
-    public ChainsawEffect(float cost)
+    // With a positive _duration the card becomes whole again after that time. By default the tear
+    // has no time limit.
+    public ChainsawEffect(float cost, float _duration = 0) : base(_duration)
     {
         manaOverride = cost;
     }
@@ -107,6 +118,14 @@
         root.view.ApplyEffectToCard("CardWasted", carrier.id, 0.3f);
     }
 
+    // A card whose tear runs out of time has recovered and is not wasted, so this goes straight to
+    // the base ToSleep and skips the CardWasted view. The isAlive check above keeps a later ToSleep
+    // from playing it after all.
+    protected override void OnDurationElapsed()
+    {
+        base.ToSleep();
+    }
+
     public override bool makesIneffective
     {
         get
@@ -132,11 +151,13 @@
 }
 
 [System.Serializable]
-public class CardShootEffect : AbilityEffect
+public class CardShootEffect : AbilityEffectTemporary
 {
     public float manaOverride;
 
-    public CardShootEffect(float cost)
+    // With a positive _duration the cost override ends after that time. By default it has no time
+    // limit.
+    public CardShootEffect(float cost, float _duration = 0) : base(_duration)
     {
         manaOverride = cost;
     }
@@ -180,10 +201,13 @@
 }
 
 [System.Serializable]
-public class CurseEffect : AbilityEffect
+public class CurseEffect : AbilityEffectTemporary
 {
     public int manaCost;
-    public CurseEffect(int cost)
+
+    // A positive _duration can end the curse before the next level stage, but never extends it
+    // past that stage.
+    public CurseEffect(int cost, float _duration = 0) : base(_duration)
     {
         manaCost = cost;
     }
@@ -193,8 +217,9 @@
         base.Spread();
         var eff = root.view.ApplyEffectToCard("CardCurse", carrier.id, this);
         carrier.manaCostOverride.Affect(this, manaCost);
-        // The curse ends when the next level stage is prepared, and the card's displayed cost
-        // follows every change of carrier.manaCost.
+        // The curse ends when the next level stage is prepared, or earlier if it has a duration and
+        // that runs out first. Until then the card's displayed cost follows every change of
+        // carrier.manaCost.
         collect = root.levelStagePrepared.Listen(ToSleep);
         collect = carrier.manaCost.Bind
             (
